When an item is picked up, the cursor only moves it to its drawing layer. The item and its caption wait for the cursor's next Update, so a pick-up later in a frame can show the item at its old place and the caption beside nothing.

Please have both SetItem overloads leave the held item at the pointer when they return, with the caption beside it if it is active. An inactive item must never move the caption. Per-frame following and caption offsets stay as they are. An item dropped before the next Update then stays at the pointer, which is intended.

The cursor has two jobs for a held item: put it on the "_topCamera" layer and keep it at the pointer. Today these happen at different times. Each SetItem overload ends with the layer call and returns, while the only assignment to ItemOnCursor.Position in the pick-up and follow code sits in Update. Between the two, the item is held, and drawn above everything, but still has whatever position it had before.

How long that gap lasts depends on script order. If the pick-up comes before the cursor's Update in the same frame, nobody sees it. If it comes afterwards, the frame is rendered with the item on the top layer at its old place, and the next frame it jumps. The caption has the same trouble, because SetCaptionTextPosition is also called only from Update, so for that frame it keeps the place it had for the previous item.

It is not only a matter of looks. DateForest and InkSamples compute from ItemOnCursor.Position, so code of that sort running between a pick-up and the next Update works with a stale point. Take a scene item lying at (300, 200) while Position evaluates to (110, 70). Under the present code ItemOnCursor.Position right after SetItem is most likely still (300, 200), since nothing in the overload assigns it, and it becomes (110, 70) only in Update. With the new code it is (110, 70) when SetItem returns.

The remedy is to make placement an operation of its own, which Update calls each frame and the pick-up calls once. I move the body of Update into PlaceItem, with the same check for a held item that has a scene item, and let Update do nothing but call it. Both overloads then finish in HoldItem, which records whether the item came from the inventory, sets the layer and places the item. The order of flag and layer stays what it is in both overloads, and placement simply follows.

Moving the work to LateUpdate is the obvious alternative, and it would hide the jump for pick-ups made during Update. I decide against it because it shifts the moment at which the held item's position changes in every frame, not just at a pick-up. Any script that reads ItemOnCursor.Position in its own Update after the cursor has run would get the previous frame's point. It would also still leave the position wrong for code that reads it directly after SetItem.

The inventory overload needs more care than the scene one. A quest item is copied straight into a new InventoryItem, but any other item goes to OnSetItemOnCursor, and LocationScene assigns a handler there that leads back to the scene-item overload. So the scene overload probably runs nested inside the inventory one, before ItemOnCursor.Active has been given the requested isActive value.

If the nested call placed the caption as well, it would go by whatever Active value a fresh InventoryItem starts with. Should that be true while the caller passes isActive as false, the caption would move for an item that is not meant to have one, which the present code never does. I do not want to depend on that default, so the cursor remembers that the activity is still undecided while the handler runs, and PlaceItem leaves the caption alone for that time. The item itself is still placed, so a handler that reads its position after the nested call gets the pointer position.

That marker, _isActivityPending, has to be cleared even when the handler throws; otherwise one failed pick-up would freeze the caption for every item afterwards until a later handler call returned normally. A try/finally around the call does this and lets the exception travel on unchanged. Once the handler returns, the overload applies isActive and calls HoldItem with true, so the layer is set and the item is placed a second time. The layer is already set twice on this route today, and placing an item twice at the same pointer position is harmless.

The caption arithmetic must come out the same. For the right hand the caption goes to the item's position plus CaptionPositionDelta, so an item at x 100 gives 84. For the left hand the present code adds the item's width to x and flips the sign of the delta: with x 100 and width 40 that is 140 plus 16, or 156. GetCaptionPosition adds the width and subtracts the delta's x, which is 100 plus 40 plus 16, again 156. The y part adds the delta's y in both cases, and that is 0.

Dropping has one consequence that I accept knowingly. A scene item picked up and dropped before any Update is never moved by the cursor today, so it stays where it lay. With placement at pick-up it stays at the pointer. That matches what happens to any item held for a frame or longer, and I say so in the RemoveItem summary. RemoveItem's own behaviour does not change.

One assumption about callers still has to be checked: that nobody notes a scene item's resting place after handing it to SetItem, for instance to send it back later. Such code would now record the pointer position. Reading the place before the call is the sound order in any case, since the cursor takes over the item's position from then on.

The early placement also uses the top camera, the game options and, for active items, InventoryView.Instance at the moment of the pick-up rather than at the next Update. The present Update already uses all of these without checks whenever an active item is held, so the requirement is not new. If one were absent, the failure would surface from SetItem instead of from Update, which is nearer to its cause. I add no checks for it.

A quest item whose scene item is missing keeps its present path: the overload clears ItemOnCursor and returns before it reaches HoldItem, so nothing is placed and the inventory flag is not touched. The check at the top of PlaceItem is still needed, because Update calls it with an empty cursor on most frames, and a scene item may also disappear while it is held.

Tests should pin down the state directly after SetItem, with no Update in between. For the scene overload, ItemOnCursor.Position equals the cursor's Position. For the inventory overload with isActive true, the caption is 16 left of the item, or at 156 in the left-hand example. With isActive false and a handler that calls back into the scene overload, the caption does not move at all. A handler that throws once should be followed by a normal pick-up whose caption is placed, and one further Update with the pointer at rest should change nothing.

@@ -1,8 +1,9 @@
 /*
- * Keeps at most one item on the pointer, drawn on the "_topCamera" layer and moved to the pointer
- * every frame. Both SetItem overloads drop any held item through RemoveItem before taking the new
- * one. Position maps the input point through "_topCamera" and applies the hot spot and finger
- * shift, and Update also places the inventory caption beside an active item.
+ * Keeps at most one item on the pointer, drawn on the "_topCamera" layer. The item is put at the
+ * pointer as soon as a SetItem overload has taken it and is moved there again every frame. Both
+ * overloads drop any held item through RemoveItem before taking the new one and finish in
+ * HoldItem. Position maps the input point through "_topCamera" and applies the hot spot and finger
+ * shift, and PlaceItem also places the inventory caption beside an active item.
  */
 using System;
 using ObleNia;
@@ -27,6 +28,10 @@
 		/// </summary>
 		public static IGameCursor Instance { get; private set; }
 
+		/// <summary>
+		/// The held item, or null. Once SetItem has returned, its Position is already the pointer
+		/// position; there is no need to wait for the next Update.
+		/// </summary>
 		public IInventoryItem ItemOnCursor { get; private set; }
 
 	    public Action<ISceneItem> OnSetItemOnCursor { get; set; }
@@ -67,10 +72,13 @@
 			if (ItemOnCursor != null)
 				RemoveItem();
 			ItemOnCursor = new InventoryItem(sceneItem);
-			HasCursorItemFromInventory = false;
-			SceneTools.SetLayerForCamera(ItemOnCursor.GameObject.transform, "_topCamera");
-		}
-
+			HoldItem(false);
+		}
+
+		/// <summary>
+		/// Takes an item from the inventory. The caption is placed beside it only when isActive is
+		/// true; an inactive item leaves the caption where it is.
+		/// </summary>
 		public void SetItem(IInventoryItem inventoryItem, bool isActive)
 		{
 			if (inventoryItem == null)
@@ -93,7 +101,19 @@
             if (inventoryItem.IsQuestItem)
                 ItemOnCursor = new InventoryItem(inventoryItem);
             else
-				OnSetItemOnCursor(inventoryItem.SceneItem);
+            {
+                // The handler may come back through the scene-item overload, which places the item
+                // before isActive is applied below. The caption has to wait until then.
+                _isActivityPending = true;
+                try
+                {
+                    OnSetItemOnCursor(inventoryItem.SceneItem);
+                }
+                finally
+                {
+                    _isActivityPending = false;
+                }
+            }
 
             // A quest item whose scene item was not found is not held.
             if (ItemOnCursor.SceneItem == null)
@@ -103,13 +123,13 @@
             }
 
             ItemOnCursor.Active = isActive;
-            HasCursorItemFromInventory = true;
-			SceneTools.SetLayerForCamera(ItemOnCursor.GameObject.transform, "_topCamera");
+            HoldItem(true);
 		}
 
 		/// <summary>
 		/// Does nothing when the cursor is empty. Quest-item objects are destroyed; other objects
-		/// only go back to the active camera layer and stay in the scene.
+		/// only go back to the active camera layer and stay in the scene where the cursor last put
+		/// them, which is the pointer position at pick-up if no Update has run since.
 		/// </summary>
 		public void RemoveItem()
 		{
@@ -139,30 +159,59 @@
 		private readonly IUiRaycastProvider _uiRaycastProvider = new UiRaycastProvider();
 		private IInputManager _inputManager;
 
+		/// <summary>
+		/// True while OnSetItemOnCursor is handling an inventory item whose requested activity is
+		/// not applied yet. PlaceItem does not move the caption during that time.
+		/// </summary>
+		private bool _isActivityPending;
+
 		protected void Update()
 		{
-			if (ItemOnCursor != null && ItemOnCursor.SceneItem != null)
-			{
-				var _position = Position;
-				ItemOnCursor.Position = _position;
-
-				if (ItemOnCursor.Active)
-				{
-					// The caption normally sits 16 units left of the item. With the left hand it
-					// is mirrored: at x 100 with width 40, x becomes 140, the delta becomes +16
-					// and the caption lands at 156.
-					var captionPositionDelta = CaptionPositionDelta;
-					if (GameOptions.Instance.LeftHand)
-					{
-						_position.x += ItemOnCursor.SceneItem.Size.x;
-						captionPositionDelta.x *= -1;
-					}
-					InventoryView.Instance.SetCaptionTextPosition(_position + captionPositionDelta);
-				}
-			}
+			PlaceItem();
 		}
 
 	    private static readonly Vector2 CaptionPositionDelta = new Vector2(-16, 0);
+
+		/// <summary>
+		/// Common end of both SetItem overloads: the item already in ItemOnCursor goes to the top
+		/// layer and to the pointer at once, so it is never drawn there at its old place.
+		/// </summary>
+		private void HoldItem(bool isFromInventory)
+		{
+			HasCursorItemFromInventory = isFromInventory;
+			SceneTools.SetLayerForCamera(ItemOnCursor.GameObject.transform, "_topCamera");
+			PlaceItem();
+		}
+
+		/// <summary>
+		/// Moves the held item to the pointer and, if it is active, the caption beside it. Does
+		/// nothing when the cursor is empty or the held item has no scene item.
+		/// </summary>
+		private void PlaceItem()
+		{
+			if (ItemOnCursor == null || ItemOnCursor.SceneItem == null)
+				return;
+
+			var position = Position;
+			ItemOnCursor.Position = position;
+
+			if (ItemOnCursor.Active && !_isActivityPending)
+				InventoryView.Instance.SetCaptionTextPosition(GetCaptionPosition(position));
+		}
+
+		/// <summary>
+		/// The caption normally sits 16 units left of the item. With the left hand it is mirrored
+		/// to the other side: at x 100 with width 40 it lands at 100 + 40 + 16 = 156.
+		/// </summary>
+		private Vector2 GetCaptionPosition(Vector2 itemPosition)
+		{
+			if (!GameOptions.Instance.LeftHand)
+				return itemPosition + CaptionPositionDelta;
+
+			return new Vector2(
+				itemPosition.x + ItemOnCursor.SceneItem.Size.x - CaptionPositionDelta.x,
+				itemPosition.y + CaptionPositionDelta.y);
+		}
 
 		/// <summary>
 		/// Subtracting the hot spot puts that point of the item, not its origin, under the
